The System Configuration window lets e-mail notices be saved as switched on even when nothing could ever be sent. Notices go only through the custom mail server entered on the e-mail tab, to the addresses in its list. Today Save accepts notices with no custom mail server, or with an empty address list, and closes as if all were well. The user then believes alerts are active while none will arrive. Save should refuse that state, show the e-mail tab and explain what is missing. The help text should also mention the address requirement.

Save runs a short chain of checks before it touches the loaded configuration. It asks the API view whether its settings are valid. It validates the private mail server view, but only when configurationModel.UseCustomSMTPServer is on. Then it checks the negative voltage password. Nothing looks at configurationModel.EmailNotificationsSelected. If the custom server switch is off, the mail server view is never validated, and the notices switch is saved as it stands. The help text in UseCustomSMTPServerHelp_Click already states the rule: the program has no mail server of its own, so no notice is sent until one is entered. The window knows this rule but does not enforce it.

The missing address list is a second way to reach the same silent state. AddEmailBtn_Click and RemoveEmailBtn_Click edit configurationModel.EmailAddressList freely. Removing the last address leaves notices on with nobody to send them to, and Save accepts that too.

This matters most on the path the main window uses. It creates the window, sets configurationModel.EmailNotificationsSelected to true and calls UseCustomSMTPServerHelp_Click to point the user at the mail server settings. If the user then presses Save without entering a server, notices are stored as on and nothing is ever sent. Nothing in Save tells the user so.

Take an example. Notices are on, UseCustomSMTPServer is off and EmailAddressList is empty. Under the present lines the SMTP condition is false, the password check passes when negative voltages are off, and UpdateConfiguration saves the copy. The window closes. Under the new lines, Save asks the rules class for an e-mail error and gets the message about the missing mail server. It selects EmailTab, shows the message through DialogUtils.showModernErrorDialog and returns, so nothing is saved. Now switch the custom server on with valid settings and one address in the list. The private server view validates, the new rule returns an empty string, and Save goes on exactly as before.

I want the rule itself in StartUpConfigurationRules, next to CheckAddress and IsNegativeVoltagePasswordValid. That class exists to hold the window's rules that need no WPF. A check that returns a message string, or an empty string, can be tested without building the window, and it matches the shape of CheckAddress. The rule returns empty when notices are off. Otherwise it reports first a missing custom server, then an empty address list. I test the list with Any() from System.Linq, which the file already imports, so I rely on nothing more than enumerating the strings that Contains and Remove already work with.

The check belongs in Save, not in the handlers that change the list or the switches. Blocking RemoveEmailBtn_Click on the last address would stop a user who wants to replace that address. It would also do nothing about the server switch, which is bound straight to the copy. Save is the one point where the whole state is known.

I place the new check after the private server view's Validate call and before the password check. If a server is configured but its fields are wrong, the view's own message still comes first, as it does today. Only a state that passes that check, yet still could not send anything, meets the new message. Both messages point the user at the e-mail tab and say how to get out: enter what is missing, or switch notices off. I keep the wording free of control labels I cannot confirm.

A few edge cases need care. With notices off, nothing changes, whatever the server switch or the list holds, so configurations that never used e-mail save as before. With notices on and the server off, the server message wins even when the list is empty. The user fixes one thing at a time, and the server is the thing the help already talks about. Cancel and closing the window still save nothing. A user who cannot fill in a server right now can still leave that way, or switch notices off.

Some text has to follow the new behaviour. The header comment says Save checks the views and then copies their values, and it should now mention this hold. The doc comment of UseCustomSMTPServerHelp_Click describes the main window's flow, so it should say that Save keeps the window open until a server and an address are entered or notices are switched off. The help message gets one more sentence about the address list. The existing sentences stay word for word.

A test of the rule should pin down four cases. Notices off with no server and no addresses gives an empty string. Notices on with the server off gives the server message, even with addresses present. Notices on with the server on and an empty list gives the address message. Notices on with the server on and one address gives an empty string.

@@ -5,8 +5,9 @@
  * AppendDataSettingsConfigurationView, PrivateMailServerConfigurationView and ManageResistorsView
  * (bound to the copy) sit in the tabs; IPConfigurationView and EmailAddressView open in a dialog
  * from Add/Edit; ManageDataBackupConfigurationView and Watlow/WatlowConfiguration are windows of
- * their own (WatlowConfiguration edits the copy's chamber map). Save checks the views, copies
- * their values into the copy and hands it to UpdateConfiguration, which saves it; when chambers
+ * their own (WatlowConfiguration edits the copy's chamber map). Save checks the views and holds
+ * e-mail notices back until a custom mail server and at least one address are entered; it then
+ * copies the views' values into the copy and hands it to UpdateConfiguration, which saves it; when chambers
  * were added, edited or removed, WatlowConnectionManager.ConfigurationChanged then reconnects
  * them and clears or renames removed and renamed chambers on the controllers' channels. Cancel,
  * or closing the window, saves nothing. The caller (MainWindow.OpenStartupConfiguration) then
@@ -159,7 +160,8 @@
         /// <summary>
         /// Shows the e-mail tab with the help on the custom mail server. Also called by the caller
         /// after it has switched e-mail notices on in configurationModel, so the switch is read
-        /// again.
+        /// again; Save then keeps the window open until a mail server and an address are entered,
+        /// or the notices are switched off.
         /// </summary>
         public void UseCustomSMTPServerHelp_Click(object sender, RoutedEventArgs e)
         {
@@ -168,7 +170,8 @@
             HelpMessageTitleTB.Text = "Custom SMTP server";
             HelpMessageTB.Text = "E-mail notices are sent through the mail server (SMTP) entered here: its address and port, " +
                 "the username and password of the account that sends them (the username is also the sender address), and whether it uses SSL." +
-                "\r\n\r\nUHPC Control has no mail server of its own, so no notice is sent until one is entered. Your IT department can provide these settings.";
+                "\r\n\r\nUHPC Control has no mail server of its own, so no notice is sent until one is entered. Your IT department can provide these settings." +
+                "\r\n\r\nNotices also need at least one address in the list to be sent to. E-mail notices cannot be saved on without both.";
         }
         #endregion
 
@@ -271,6 +274,13 @@
                 if (configurationModel.UseCustomSMTPServer && !privateMailServerConfigurationView.Validate())
                 {
                     ConfigurationTabs.SelectedItem = EmailTab;
+                    return;
+                }
+                string emailError = StartUpConfigurationRules.CheckEmailNotifications(configurationModel);
+                if (!string.IsNullOrEmpty(emailError))
+                {
+                    ConfigurationTabs.SelectedItem = EmailTab;
+                    DialogUtils.showModernErrorDialog(emailError, this);
                     return;
                 }
                 if (!string.IsNullOrEmpty(NegativeVoltagePasswordTB.Password))
@@ -377,6 +387,28 @@
         }
 
         /// <summary>
+        /// Why e-mail notices cannot be saved as they are, or an empty string. Notices are sent only
+        /// through the custom mail server to the addresses in the list, so with either missing none
+        /// would ever be sent.
+        /// </summary>
+        public static string CheckEmailNotifications(ConfigurationModel configuration)
+        {
+            if (!configuration.EmailNotificationsSelected)
+            {
+                return string.Empty;
+            }
+            if (!configuration.UseCustomSMTPServer)
+            {
+                return "E-mail notices need a mail server. Enter the custom SMTP server, or switch e-mail notices off.";
+            }
+            if (!configuration.EmailAddressList.Any())
+            {
+                return "E-mail notices need at least one address to be sent to. Add one, or switch e-mail notices off.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Negative voltages stay on only with the password the program holds (MigrationService
         /// turns them off at start otherwise).
         /// </summary>
